The free-play menu forgets everything each time it opens. The note group falls back to the scene's default, the ten interval and chord toggles show their scene defaults, and Play starts disabled even when some toggles are already checked. A player who wants to practise the same setup again has to rebuild it by hand every time.

The menu should remember the last note group and set of toggles, both when a game is started and when the player goes back, and restore them on the next visit. Play should then be usable at once whenever the restored or default toggles include at least one check.

The memory must survive a language change, and it must not break if the popup or the toggle list later shrinks.

Today Awake does three things. It fills the checkmarks list with the ten toggles in a fixed order. It localizes every popup item in place, rewriting popUp.value alongside the matching item so the two stay equal. Then it sets playButton.isEnabled to false, and the comment there says so outright: the button starts disabled whatever the toggles' initial state, until CheckMarkChange runs. Nothing is read from or written to persistent storage, so each visit starts from whatever the scene was built with.

That causes two problems. The first is the missing memory. A player drilling minor thirds and dominant sevenths on the altered note group has to reselect the note group and re-tick the same boxes after every round of 20. The second is the button state. If the scene marks a toggle as checked by default, Play still starts disabled, and the player has to click a toggle off and on again to wake it up. That second problem becomes much worse once selections are restored, so both have to be handled together.

For storage I use PlayerPrefs. It is in UnityEngine, which the file already imports, and it needs no new dependency. Two integer keys under a "freeplay.selection." prefix are enough. They are new keys, so no existing saved data or format depends on them.

The note group must not be stored as the popup's text. Awake replaces each item with SLoc.Localize of itself, so the stored string would be in whatever language was active at save time. After a language switch it would no longer match any item. The file already treats the item's position as the meaningful value, since GetNoteGroup casts the index straight to NoteGroup. Storing that same position is consistent and survives a language change. On restore I assign popUp.value = popUp.items[index]. Restore runs after the localization loop, so that assigns the already-localized string, which is exactly what GetNoteGroup will later compare against.

To reuse the search, I move the body of GetNoteGroup into a new GetNoteGroupIndex that returns the raw int. GetNoteGroup keeps its signature and just casts the result, so its behaviour is identical, including the case where nothing matches and it returns (NoteGroup)items.Count. Leaving that fallthrough alone is deliberate. It is outside this task, and changing it would alter what Play puts into ChordData. When saving, though, an index equal to the item count means no valid selection, so I skip writing the note group key in that case and keep whatever was saved before.

For the toggles, one int bit mask is the natural fit. The checkmarks list already fixes an order, with m3 at position 0 through Dom7 at position 9, so bit i stands for checkmarks[i]. Ten bits fit comfortably in an int. I could store ten separate bool keys, but one key keeps save and restore atomic, with no half-written state if only some keys exist. It also lets a single mask check handle the "nothing useful saved" case.

Restore has to defend against stale data. If the popup later has fewer items, a saved index can point past the end. I check 0 <= index < popUp.items.Count and otherwise leave the scene default. If the toggle list ever shrinks, high bits would refer to toggles that no longer exist, so I mask with (1 << checkmarks.Count) - 1, which is 1023 for ten toggles. If the masked value is zero, I leave the toggles as the scene set them instead of unticking everything. That avoids restoring a state in which Play can never be pressed. In practice a zero mask should never be written anyway, because saving skips it.

When to save is the other design choice. Play is the obvious point, since it represents a setup the player actually used. Return matters too. A player who builds a setup, backs out to the main menu and comes back expects to see it. Saving on every CheckMarkChange would also work, but it writes to disk on every click, and the toggles probably fire that hook during their own startup as well, which would overwrite the saved state with scene defaults before restore has a say. Saving in Play and Return avoids that ordering trap. In Play I save before GetChordData and LevelManager.LoadGame, so the write happens while the menu objects are certainly alive. I call PlayerPrefs.Save() so the setup survives a crash or a killed app during the game scene.

After restoring, Awake calls UpdateButton instead of forcing the button off. UpdateButton already counts checked toggles through currentValues and enables Play only when the count is above zero. With nothing checked the result is the same as before, a disabled button. With a restored or pre-checked selection, Play is enabled immediately. This is the one behaviour change visible without any saved data: a scene whose toggles start checked now opens with Play enabled. That is intended, and the comment that claimed the opposite has to go. The header comment also needs a sentence about remembering the setup, since it describes the menu's behaviour.

Assigning UIToggle.value and UIPopupList.value from Awake depends on the widgets accepting values before their own Start. The file already assigns popUp.value in Awake during localization, so the popup side is established practice here. For the toggles, reading to.value in currentValues right after the assignment should reflect what was just set. If the toggles fire their change hook during that assignment, CheckMarkChange only recomputes the button, which is harmless, and UpdateButton runs once more at the end anyway.

Here is a concrete case. The popup holds the three localized items for natural, altered and all. The player picks the second one and checks m3 and J5, then presses Play. Today nothing is stored, and on return to the menu the popup shows the scene's default item, the toggles show their defaults, and Play is disabled. With the new behaviour, the note group key gets 1. The toggle mask gets bit 0 for m3 and bit 2 for J5, which is 5. On the next Awake the popup value becomes items[1], m3 and J5 come back checked, every other toggle is unchecked, currentValues returns 2, and Play is enabled.

A second case covers the defensive paths. Suppose the saved index is 4 while the popup has three items, and the saved mask is 2048, a bit beyond the ten toggles. The index fails the bounds check, so the popup keeps its default. The mask ANDed with 1023 is 0, so the toggles keep their scene state. UpdateButton then enables or disables Play purely from those defaults.

Tests should pin down several things: that the round trip of note group index and toggle mask reproduces the same selection; that GetChordData after a restore lists the intervals in the fixed toggle order with the restored note group; that an out-of-range index and an all-zero or out-of-range mask leave the defaults alone; that Return saves just as Play does; and that with no saved keys at all, Play's enabled state follows the initial toggles rather than always starting disabled.

@@ -3,7 +3,8 @@
  * toggles. Play builds a ChordData of 20 rounds with one Intervals challenge per checked toggle,
  * all sharing the chosen note group, and stores it in the SceneManager's scene info before the
  * game scene loads. The play button stays disabled while no toggle is checked, and CheckMarkChange
- * is the toggles' hook that rechecks it.
+ * is the toggles' hook that rechecks it. The chosen note group and toggles are remembered when
+ * leaving the menu through Play or Return and restored the next time it opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		
 	List< UIToggle > checkmarks = new List< UIToggle >();
 
+	// PlayerPrefs keys for the last free-play setup. The note group is kept by position, not by
+	// its localized text, so a language change does not lose it; the toggles are kept as a bit
+	// mask in the order of the checkmarks list.
+	const string NoteGroupPrefKey = "freeplay.selection.notegroup";
+	const string TogglesPrefKey = "freeplay.selection.toggles";
+
 	// Use this for initialization
 	void Awake () {
 		checkmarks.Add( m3 );
@@ -54,8 +61,10 @@
 			}
 		}
 
-        // Starts disabled whatever the toggles' initial state, until CheckMarkChange runs.
-        playButton.isEnabled = false; 
+        // Puts back the last saved setup, if any, and only then decides whether Play is usable,
+        // so a restored or pre-checked selection can be played right away.
+        RestoreSelection();
+        UpdateButton();
 	}
 	
 	
@@ -80,8 +89,59 @@
 		return cuantos;
 	}
 
+	void RestoreSelection()
+	{
+		if ( PlayerPrefs.HasKey( NoteGroupPrefKey ) )
+		{
+			int index = PlayerPrefs.GetInt( NoteGroupPrefKey );
+			// A stale position from a longer popup is ignored and the scene's default stays.
+			if ( index >= 0 && index < popUp.items.Count )
+			{
+				popUp.value = popUp.items[index];
+			}
+		}
+
+		if ( PlayerPrefs.HasKey( TogglesPrefKey ) )
+		{
+			int mask = PlayerPrefs.GetInt( TogglesPrefKey );
+			// Bits beyond the known toggles are dropped; an empty result keeps the scene's defaults
+			// rather than leaving nothing checked.
+			mask &= ( 1 << checkmarks.Count ) - 1;
+			if ( mask != 0 )
+			{
+				for ( int i = 0; i < checkmarks.Count; ++i )
+				{
+					checkmarks[i].value = ( mask & ( 1 << i ) ) != 0;
+				}
+			}
+		}
+	}
+
+	void SaveSelection()
+	{
+		int index = GetNoteGroupIndex();
+		if ( index < popUp.items.Count )
+		{
+			PlayerPrefs.SetInt( NoteGroupPrefKey, index );
+		}
+
+		int mask = 0;
+		for ( int i = 0; i < checkmarks.Count; ++i )
+		{
+			if ( checkmarks[i].value ) mask |= 1 << i;
+		}
+		// With nothing checked there is no setup worth keeping, so the previous one stays.
+		if ( mask != 0 )
+		{
+			PlayerPrefs.SetInt( TogglesPrefKey, mask );
+		}
+
+		PlayerPrefs.Save();
+	}
+
 	public void Play()
 	{
+        SaveSelection();
         ChordData data = GetChordData();
         SingletonMonoBehaviour<SceneManager>.instance().sceneInfo.PutInfo<ChordData>(data);
         LevelManager.LoadGame();
@@ -89,6 +149,7 @@
 
 	public void Return()
 	{
+        SaveSelection();
         LevelManager.LoadMainMenu();
 	}
 
@@ -114,6 +175,11 @@
         return _data;
     }
     private NoteGroup GetNoteGroup()
+    {
+        return (NoteGroup)GetNoteGroupIndex();
+    }
+
+    private int GetNoteGroupIndex()
     {
     	// The chosen item's position becomes the NoteGroup value, so popup order must match the
     	// enum; if nothing matches, index ends equal to the item count.
@@ -126,7 +192,7 @@
     		}
         }
 
-        return (NoteGroup)index;
+        return index;
     }
 
     private Interval [] GetIntervals()
